Cadastral numbers promise parts in the ranges 0..99, 0..9999999 and 0..9999, yet negative parts are accepted everywhere: in the properties, in the numeric constructors and in parsed text. CheckNum also approves numbers whose plot or other parts are too large, although parsing the same text gives an all-zero value. And when a block number is assigned from text with one part out of range, the object is left half updated. Please enforce the documented ranges consistently, make CheckNum agree with parsing, and keep the old block value when an assignment fails. Messages and results for valid numbers must stay as they are.

The setters in both types compare only upwards. Region and Area reject values above 99, Block rejects values above 9999999, and Plot rejects values above 9999. Their messages, however, speak of a range that starts at 0. Since int.TryParse reads a leading minus sign happily, a negative part passes every check there is and ends up stored. The promise in the message and the condition in front of it simply do not match.

For the block type, take the text "-2:36:99". Today it splits into three parts, all three are integers, and none of them is above its limit, so I get Region -2 and a Num of "-02:36:0000099". That is not a cadastral number in any sense. With the new lines the region check fails and the caller gets an ArgumentException saying that the region part -2 is outside 0..99, which is the same wording that 100 gets today with the other value in it.

For the plot type, take "02:36:0000099:12345". Parsing reads four integers, the Plot setter refuses 12345, the catch block resets everything to zero, and StrPlot keeps the cleaned text. CheckNum on the same text only asks whether there are four integers, so it answers true. A caller that checks first and parses second is told that the number is good and then receives zeros. After the change CheckNum answers false, and the parsed result is the same all-zero value with the same StrPlot as now.

A negative plot shows both problems at once. "02:36:0000099:-5" today passes CheckNum and parses into Plot -5 with StrPlot "-5". Under the new lines CheckNum returns false, and parsing gives zeros in all four numbers with "02:36:0000099:-5" in StrPlot. That is the existing fallback for a part that is too large, so I am not inventing a new kind of failure, only letting negative values reach the one that already exists.

The third weakness sits in the block parser. It assigns Region, Area and Block one after another through the setters, so a failure in the middle leaves the earlier assignments standing. If an object holds 2, 36 and 99 and somebody sets Num to "03:100:5", Region becomes 3, Area throws, and whoever catches the exception is left with "03:36:0000099", a block that nobody ever named. I want all three parts checked before any of them is stored, so the object still reads "02:36:0000099" afterwards.

The smallest repair would be to add a lower bound to each of the seven setter conditions. That does cure the negative values, because the parsers go through the setters. It does nothing for CheckNum, though, which never touches a setter, and nothing for the half-written block. I would then have to repeat the four limits inside CheckNum, and they would again be free to drift away from the setters.

Another way is to let CheckNum build an eCadNumPlot6 and look at the result. That is awkward, because the fallback value is all zeros and "0:0:0:0" is itself four integers within range, so zeros alone do not tell failure from success. Comparing StrPlot with the input could separate them, but it would be a riddle for the next reader. The knowledge of whether the text was readable exists during parsing, and it is better to return it from there directly.

So I put the limits and the reading of the split parts in one small internal class, eCadNumParts, next to the two number types. InRange is the single comparison, and CheckPart turns a failed comparison into the familiar ArgumentException. TryReadBlock reads the first three parts as integers, and TryReadPlot builds on it, adds the fourth part where there is one, and applies the limits. The setters, both parsers and CheckNum then all rest on the same four constants.

TryReadBlock deliberately does not look at ranges. The block parser has two different complaints today: a wrong part count or a non-integer part gives the "Номер ... не является верным кадастровым номером" text, while a part that is too large gives the message of that particular part. If the reading step folded both into one false, the second message would be lost. Keeping them apart means "02:100:5" still complains about the area 100, and "02:xx:5" still complains about the number as a whole.

The part counts need care, because the old condition in the block parser is a knot of negations that comes out as three, four or five. The new test, fewer than three or more than five, says the same thing plainly. A fourth or fifth part remains unread for a block, so "02:36:0000099:12" keeps giving Region 2, Area 36 and Block 99. NumBlock also keeps the first three parts as typed.

The plot parser has three branches that differ mainly in what goes into StrPlot, and each one repeats the same zeroing lines, as does the catch. Once TryReadPlot leaves zeros on failure, the branches shrink to a choice of text. Four parts give the fourth as typed, five parts give the last two joined by a colon with Plot 0, and three parts or any failure give the whole cleaned text. The catch can go, because an out-of-range part now comes back as false and nothing after the cleaning line is expected to throw. A null text still fails on the Replace call above, exactly as before.

CheckNum does treat null differently from the parser: its Replace call is inside the try, so the exception is swallowed and the answer is false. I keep that answer with an explicit test at the top. It also insists on exactly four parts, whereas TryReadPlot accepts three to five, so the length comparison has to stay in CheckNum itself. Otherwise a bare block number such as "02:36:0000099" would begin to pass.

On compatibility, the parcel code elsewhere in the program obtains its numbers through eCadNumPlot6.Parse, which still returns a value and does not throw for unreadable text. Valid numbers come out the same there. The numeric constructors are a little more exposed, since a negative argument now raises ArgumentException. If some caller passes a value like -1 to mean that there is no plot, it would start to fail, and that still has to be checked, though the stated range makes it improper use. I keep the exception type as ArgumentException so that existing handlers probably go on working.

Tests should pin the edges on both sides: 0 and 99 accepted for region and area, -1 and 100 rejected, and likewise 9999999 and 9999 with their neighbours. They should assert the full message text for one part that is too large, since it is now put together from pieces. For the plot type, the three, four and five part texts deserve checks on Plot and StrPlot, together with one non-integer and one negative part. CheckNum should be false for "02:36:0000099:12345", true for "02:36:0000099:12" and false for null. Finally, a failed Num assignment on a block should leave all three numbers and NumBlock untouched.

@@ -4,11 +4,65 @@
  * through its private ParseNum, or from the other type. Each formats itself back through Num with
  * fixed zero padding. The block parser throws on text it cannot read. The plot parser catches bad
  * parts and range errors and falls back to an all-zero value that keeps the raw text in StrPlot.
- * Range checks live in the property setters, so constructors that assign fields directly do not
- * run them.
+ * The limits of the parts and the reading of split text live in eCadNumParts. The property setters,
+ * both parsers and CheckNum apply those limits, while constructors that copy fields directly do
+ * not run them.
  */
 using System;
 namespace xmlMP9Old {
+    /// <summary>
+    /// Общие правила для частей кадастрового номера: допустимые диапазоны и чтение частей строки
+    /// </summary>
+    internal static class eCadNumParts {
+        // Upper limits of the parts. The lower limit is always zero.
+        public const int MaxRegion = 99;
+        public const int MaxArea = 99;
+        public const int MaxBlock = 9999999;
+        public const int MaxPlot = 9999;
+
+        /// <summary>
+        /// Проверяет, что часть номера лежит в диапазоне 0..max
+        /// </summary>
+        public static bool InRange(int value, int max) {
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
+        /// Бросает ArgumentException, если часть номера выходит за диапазон 0..max
+        /// </summary>
+        /// <param name="part">Название части в родительном падеже</param>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="max">Верхняя граница</param>
+        public static void CheckPart(string part, int value, int max) {
+            if (!InRange(value, max)) throw new ArgumentException("Составляющая " + part + " " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0.." + max.ToString());
+        }
+
+        /// <summary>
+        /// Читает регион, район и квартал из трёх, четырёх или пяти частей
+        /// </summary>
+        /// <returns>false, если частей другое количество или одна из первых трёх не целое число</returns>
+        public static bool TryReadBlock(string[] nums, out int region, out int area, out int block) {
+            // Ranges are not tested here, so that the caller can report them separately.
+            region = 0; area = 0; block = 0;
+            if (nums.Length < 3 || nums.Length > 5) return false;
+            return int.TryParse(nums[0], out region) && int.TryParse(nums[1], out area) && int.TryParse(nums[2], out block);
+        }
+
+        /// <summary>
+        /// Читает номер ЗУ и проверяет диапазоны. При неудаче все части равны нулю
+        /// </summary>
+        /// <returns>Результат чтения</returns>
+        public static bool TryReadPlot(string[] nums, out int region, out int area, out int block, out int plot) {
+            // The plot is read only from a four-part number. With three or five parts it is zero.
+            plot = 0;
+            bool ok = TryReadBlock(nums, out region, out area, out block);
+            if (ok && nums.Length == 4) ok = int.TryParse(nums[3], out plot);
+            ok = ok && InRange(region, MaxRegion) && InRange(area, MaxArea) && InRange(block, MaxBlock) && InRange(plot, MaxPlot);
+            if (!ok) { region = 0; area = 0; block = 0; plot = 0; }
+            return ok;
+        }
+    }
+
     /// <summary>
     /// Номер квартала ЕГРН или ГКН
     /// </summary>
@@ -79,23 +133,26 @@
             // "(02:36:0000099:12)" becomes "02:36:0000099:12" before the split.
             int region, area, block;
             string[] nums = num.Split(':');
-            // The condition accepts three, four or five parts. For four or five parts only the
+            // TryReadBlock accepts three, four or five parts. For four or five parts only the
             // first three are read and the rest is dropped, so "02:36:0000099:12" gives Region 2,
             // Area 36 and Block 99.
-            if (!((nums.Length != 3) && (nums.Length != 4)) || (nums.Length == 5))
-                if (int.TryParse(nums[0], out region) && int.TryParse(nums[1], out area) && int.TryParse(nums[2], out block)) {
-                    this.Region = region;
-                    this.Area = area;
-                    this.Block = block;
-                    // NumBlock keeps the parts as written: "2:36:99" gives NumBlock "2:36:99",
-                    // while Num gives "02:36:0000099".
-                    this.NumBlock = nums[0] + ":" + nums[1] + ":" + nums[2];
-                    return;
-                }
-
-            // This is reached for any other part count or for a non-integer part. The message
-            // shows the cleaned text, not the original input.
-            throw new ArgumentException("Номер " + num + " не является верным кадастровым номером ЗУ или квартала");
+            if (!eCadNumParts.TryReadBlock(nums, out region, out area, out block)) {
+                // This is reached for any other part count or for a non-integer part. The message
+                // shows the cleaned text, not the original input.
+                throw new ArgumentException("Номер " + num + " не является верным кадастровым номером ЗУ или квартала");
+            }
+
+            // All three limits are checked before any field is written, so a rejected number
+            // leaves the previous value in place.
+            eCadNumParts.CheckPart("региона", region, eCadNumParts.MaxRegion);
+            eCadNumParts.CheckPart("района", area, eCadNumParts.MaxArea);
+            eCadNumParts.CheckPart("квартала", block, eCadNumParts.MaxBlock);
+            _region = region;
+            _area = area;
+            _block = block;
+            // NumBlock keeps the parts as written: "2:36:99" gives NumBlock "2:36:99", while Num
+            // gives "02:36:0000099".
+            _numblock = nums[0] + ":" + nums[1] + ":" + nums[2];
         }
 
         /// <summary>
@@ -130,9 +187,9 @@
         public int Region {
             get { return _region; }
             set {
-                // The setter throws ArgumentException when the value is above 99. Area and Block
-                // below follow the same pattern, with 99 and 9999999 as limits.
-                if (value > 99) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                // The setter throws ArgumentException when the value is negative or above 99. Area
+                // and Block below follow the same pattern, with 99 and 9999999 as upper limits.
+                eCadNumParts.CheckPart("региона", value, eCadNumParts.MaxRegion);
                 _region = value;
             }
         }
@@ -140,7 +197,7 @@
         public int Area {
             get { return _area; }
             set {
-                if (value > 99) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                eCadNumParts.CheckPart("района", value, eCadNumParts.MaxArea);
                 _area = value;
             }
         }
@@ -148,7 +205,7 @@
         public int Block {
             get { return _block; }
             set {
-                if (value > 9999999) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
+                eCadNumParts.CheckPart("квартала", value, eCadNumParts.MaxBlock);
                 _block = value;
             }
         }
@@ -156,7 +213,7 @@
         public string Num {
             // Parts are padded to a fixed width: region and area to two digits and block to seven,
             // so 2, 36, 99 gives "02:36:0000099". The setter reparses the text and can throw just
-            // like the string constructor.
+            // like the string constructor. When it throws, the old value stays.
             get { return _region.ToString("00") + ":" + _area.ToString("00") + ":" + _block.ToString("0000000"); }
             set { this.ParseNum(value); }
         }
@@ -207,7 +264,7 @@
         /// <param name="plot">Номер ЗУ</param>
         public eCadNumPlot6(eCadNumBlock6 cnb, int plot) {
             // The block parts are copied from cnb without checks. Only plot goes through its
-            // setter, which throws above 9999.
+            // setter, which throws outside 0..9999.
             _region = cnb.Region;
             _area = cnb.Area;
             _block = cnb.Block;
@@ -256,78 +313,29 @@
             // Head
             num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
 
-            // The cleaning step runs before the try block. A null num therefore throws
-            // NullReferenceException to the caller, while every later failure is caught below.
+            // The cleaning step above throws NullReferenceException for a null num. Any other text
+            // that cannot be read gives the all-zero value without an exception.
             int region, area, block, plot;
             string[] nums = num.Split(':');
 
-            try {
-                // With four parts, all four must be integers. StrPlot gets the fourth part as
-                // typed, so "02:36:0000099:12" sets Plot 12 and StrPlot "12".
-                if (nums.Length == 4) {
-                    if (int.TryParse(nums[0], out region) && int.TryParse(nums[1], out area) && int.TryParse(nums[2], out block) && int.TryParse(nums[3], out plot)) {
-                        this.Region = region;
-                        this.Area = area;
-                        this.Block = block;
-                        this.Plot = plot;
-                        this.StrPlot = nums[3];
-                        return;
-                    }
-                    else {
-                        // Any non-integer part resets every number to zero and keeps the whole
-                        // cleaned text in StrPlot. For example, "02:36:0000099:ЗУ1" gives Num
-                        // "00:00:0000000:0000".
-                        this.Region = 0; this.Area = 0; this.Block = 0; this.Plot = 0;
-                        this.StrPlot = num;
-                        return;
-                    }
-
-                }
-                else if (nums.Length == 5) {
-                    // With five parts the plot number is not parsed. The last two parts are joined
-                    // back into StrPlot, so "02:36:0000099:12:3" gives Plot 0 and StrPlot "12:3".
-                    if (int.TryParse(nums[0], out region) && int.TryParse(nums[1], out area) && int.TryParse(nums[2], out block)) {
-                        this.Region = region;
-                        this.Area = area;
-                        this.Block = block;
-                        this.Plot = 0;
-
-                        this.StrPlot = nums[3] + ":" + nums[4];
-                        return;
-                    }
-                    else {
-                        Region = 0; Area = 0; Block = 0; Plot = 0;
-                        StrPlot = num;
-                        return;
-                    }
-
-                }
-                else if (nums.Length == 3) {
-                    // Three parts are read as a block number with Plot 0, and the whole cleaned
-                    // text goes into StrPlot.
-                    if (int.TryParse(nums[0], out region) && int.TryParse(nums[1], out area) && int.TryParse(nums[2], out block)) {
-                        this.Region = region;
-                        this.Area = area;
-                        this.Block = block;
-                        this.Plot = 0;
-                        this.StrPlot = num;
-                        return;
-                    }
-                    else {
-                        this.Region = 0; this.Area = 0; this.Block = 0; this.Plot = 0;
-                        this.StrPlot = num;
-                        return;
-                    }
-                }
-                else { this.Region = 0; this.Area = 0; this.Block = 0; this.Plot = 0; this.StrPlot = num; return; }
-            }
-            catch {
-                // Setter range errors land here too. "02:36:0000099:12345" parses, but Plot
-                // rejects 12345, so all parts are reset to zero, undoing the values already set.
-                this.Region = 0; this.Area = 0; this.Block = 0; this.Plot = 0;
-                this.StrPlot = num;
-                return;
-            }
+            // StrPlot keeps the whole cleaned text for a three-part number and for every failure.
+            string strPlot = num;
+            if (eCadNumParts.TryReadPlot(nums, out region, out area, out block, out plot)) {
+                // With four parts StrPlot gets the fourth part as typed, so "02:36:0000099:12"
+                // sets Plot 12 and StrPlot "12".
+                if (nums.Length == 4) strPlot = nums[3];
+                // With five parts the plot number is not parsed. The last two parts are joined
+                // back into StrPlot, so "02:36:0000099:12:3" gives Plot 0 and StrPlot "12:3".
+                else if (nums.Length == 5) strPlot = nums[3] + ":" + nums[4];
+            }
+
+            // After a failure all four numbers are zero here. For example, "02:36:0000099:ЗУ1",
+            // "02:36:0000099:12345" and "02:36:0000099:-5" all give Num "00:00:0000000:0000".
+            _region = region;
+            _area = area;
+            _block = block;
+            _plot = plot;
+            _strPlot = strPlot;
         }
 
         /// <summary>
@@ -336,26 +344,16 @@
         /// <param name="num">Проверяемый номер</param>
         /// <returns>Результат проверки</returns>
         public static bool CheckNum(string num) {
-            // This check accepts exactly four integer parts and tests no ranges. So
-            // "02:36:0000099:12345" passes here even though ParseNum turns it into a zero value. A
-            // null num throws inside the try, and the method returns false.
-            bool ok = false;
-            try {
-                // Head
-                num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
-
-                int region, area, block, plot;
-                string[] nums = num.Split(':');
-                if (nums.Length == 4)
-                    if (int.TryParse(nums[0], out region) && int.TryParse(nums[1], out area) && int.TryParse(nums[2], out block) && int.TryParse(nums[3], out plot)) {
-                        ok = true;
-                    }
-            }
-            catch {
-                ok = false;
-            }
-
-            return ok;
+            // This check accepts exactly four integer parts, each within its range. It reads them
+            // the same way as ParseNum, so "02:36:0000099:12345" fails here and also parses into a
+            // zero value. A null num gives false.
+            if (num == null) return false;
+            // Head
+            num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
+
+            int region, area, block, plot;
+            string[] nums = num.Split(':');
+            return nums.Length == 4 && eCadNumParts.TryReadPlot(nums, out region, out area, out block, out plot);
         }
 
         public override int GetHashCode() {
@@ -435,7 +433,7 @@
         public int Region {
             get { return _region; }
             set {
-                if (value > 99) throw new ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                eCadNumParts.CheckPart("региона", value, eCadNumParts.MaxRegion);
                 _region = value;
             }
         }
@@ -446,7 +444,7 @@
         public int Area {
             get { return _area; }
             set {
-                if (value > 99) throw new ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                eCadNumParts.CheckPart("района", value, eCadNumParts.MaxArea);
                 _area = value;
             }
         }
@@ -457,7 +455,7 @@
         public int Block {
             get { return _block; }
             set {
-                if (value > 9999999) throw new ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
+                eCadNumParts.CheckPart("квартала", value, eCadNumParts.MaxBlock);
                 _block = value;
             }
         }
@@ -468,9 +466,9 @@
         public int Plot {
             get { return _plot; }
             set {
-                // Plot accepts at most four digits, which matches the width used by Num and
+                // Plot accepts zero and up to four digits, which matches the width used by Num and
                 // NumPlot.
-                if (value > 9999) throw new ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
+                eCadNumParts.CheckPart("ЗУ", value, eCadNumParts.MaxPlot);
                 _plot = value;
             }
         }
